An enemy whose GIMMICK_SHORT_FLG is on but whose ActionListMulti has no entries enters a MULTI quest, or a MUGEN run with two or more characters, with no actions at all, even though its base action list is filled in. Such an enemy should fight with its base actions instead. Enemies that do have multi entries, and all other quest situations, should behave as they do now.

In the MULTI case the present code looks only at enemy.GIMMICK_SHORT_FLG before it calls SetActionList with enemy.ActionListMulti. The MUGEN case does the same once sd.charaDatas.Count is at least 2. The comment there describes this as swapping the multi list in, with the base list loaded above staying otherwise. Nothing asks whether the multi list contains anything. The flag and the list are two separate pieces of master data, so one can be set while the other is left blank, and then a usable base list is swapped for an empty one.

Take an enemy with three base entries, the flag on and zero multi entries. In a MULTI quest it ends up with zero working entries today; with the new condition the swap does not happen and it keeps its three. Give the same enemy two multi entries and it gets those two both before and after. In a MUGEN run with one character the Count check already fails, so the base list stays whatever the multi list holds.

The rule belongs where the choice is made. I considered having SetActionList ignore an empty source, but that would change what the method means for every caller, and a method that fills a list should not quietly decline to do so. Testing the count inline in both cases would also work, but the two quest types share one rule about the enemy and differ only in the party size check. A small private method, HasMultiActionList, holds the flag and the count together, so the two cases cannot drift apart. The party size check stays in the MUGEN case, where it applies.

The flag is tested first, so an enemy with the flag off never has its multi list looked at, which matches today. I only ask whether the list is empty; I am not trying to judge whether its entries are sensible, so a multi list with a single entry still replaces the base list. If both lists are empty the enemy still has no actions, and that is a gap in the master data that this choice cannot fill. One could argue that an empty multi list is meant to make an enemy passive, but a blank field is a poor way to express that, and I take it as probably unintended. The example comment above the MUGEN case promises ActionListMulti to any party of two or more with the flag on, so it has to mention the new condition as well.

CharaData calls InitEnemyData with just the enemy, and that call needs no change. A test should pin down the flag on with an empty multi list, for MULTI and for MUGEN with exactly two characters, expecting the base entries each time. Beside these it should check that a filled multi list still wins in both quest types, that MUGEN with one character keeps the base list, and that the flag being off keeps it even when multi entries exist.

@@ -122,19 +122,21 @@
                         break;
                     case EQUESTTYPE.MULTI:
 
-                        // Multi play swaps in ActionListMulti only when GIMMICK_SHORT_FLG is set;
-                        // otherwise the base list loaded above stays.
-                        if (enemy.GIMMICK_SHORT_FLG)
+                        // Multi play swaps in ActionListMulti only when GIMMICK_SHORT_FLG is set
+                        // and the multi list has entries; otherwise the base list loaded above
+                        // stays.
+                        if (HasMultiActionList(enemy))
                         {
                             SetActionList(enemy.ActionListMulti);
                         }
                         break;
                     // Example: a MUGEN run with one character, or with two characters and the flag
                     // off, keeps the base list; two or more characters with the flag on get
-                    // ActionListMulti.
+                    // ActionListMulti, unless that list is empty, in which case the base list
+                    // stays here too.
                     case EQUESTTYPE.MUGEN:
                         //mugenの場合はキャラが2人以上ならマルチ用の行動リストで初期化する
-                        if (sd.charaDatas.Count >= 2&& enemy.GIMMICK_SHORT_FLG)
+                        if (sd.charaDatas.Count >= 2 && HasMultiActionList(enemy))
                         {
                             SetActionList(enemy.ActionListMulti);
                         }
@@ -213,6 +215,17 @@
         }
 
         /// <summary>
+        /// True when the enemy has its own actions for multi play: GIMMICK_SHORT_FLG is on and
+        /// ActionListMulti holds at least one entry. With the flag on but no entries, swapping the
+        /// list in would leave the enemy without any action, so the base list has to stay.
+        /// Party size is not looked at here; the MUGEN case checks it itself.
+        /// </summary>
+        bool HasMultiActionList(Enemy enemy)
+        {
+            return enemy.GIMMICK_SHORT_FLG && enemy.ActionListMulti.Count > 0;
+        }
+
+        /// <summary>
         /// Converts master ActionList entries into new ActionListEX objects, copying each listed
         /// field; DoActionFlg is not set, so each new entry keeps ActionListEX's initial value.
         /// MAGICIDs is copied into a new list, so later edits to an entry's magic list do not reach
